A circular section is always meant to be drawn as an axial-force section, and a full rebuild of the drawing does that. Later updates do not. When a circular section has a bending load style, changing its diameter or edge distance leaves the rods where they were, and changing the load style hands the bending style to the rods and dimensions. The picture then depends on the order in which values were set. A circular section should look the same whether it is updated step by step or rebuilt, while rectangular and L-shaped sections keep their present results.

The drawing is refreshed in two ways. `Reinitialize` loads every value into the parts for the current section type, and `OnSectionChange` reacts to one changed property at a time. Both should end in the same picture for the same section values. For circular sections they do not, because each has its own idea of which load style applies.

In the circular case of `Reinitialize`, the reinforcement and the dimensions both get `LoadsType.AxialForce`, whatever `Section.LoadStyle` holds, and the rods are placed unconditionally from `Diameter` and `DistanceToEdge`. That is a clear rule: a circle has one ring of rods and one edge distance, so separate bottom and top rows have no meaning for it.

The incremental side does not know this rule. `UpdateGeometry` looks at the raw `Section.LoadStyle`, and for `SimpleBending` or `AxialForceWithBending` it enters a branch whose switch has no circular case. The comment there even admits that nothing is moved. The `LoadStyle` handler in `OnSectionChange` has a related fault: it passes the raw `Section.LoadStyle` to the active reinforcement and dimensions, so a circle receives a bending style that a rebuild would never give it.

A concrete case shows the first fault. Take a circular section with `Diameter` 400 and `DistanceToEdge` 50, built under `SimpleBending`. The rebuild passes (400 - 100) / 2 = 150 to the rods. Then `DistanceToEdge` becomes 60. With the present lines `UpdateGeometry` picks the bending branch, finds no circular case and leaves the rods at 150, although the dimension value is set to 60. With the new lines the same call reaches the circular case and passes (400 - 120) / 2 = 140.

The second fault shows with a load style change alone. The same circle starts under `AxialForce` and switches to `SimpleBending`. Today the reinforcement and the dimensions are given `SimpleBending`, and the geometry call does nothing. What the circular parts then draw depends on their own code, but most likely it is the bottom and top arrangement meant for other shapes. After the change both receive `AxialForce`, the same value a rebuild gives.

The root cause is that the circular rule exists only as two literals inside `Reinitialize`. I want it stated once and read by everyone who needs it, so I introduce a small private property, `EffectiveLoadStyle`. It returns `LoadsType.AxialForce` for a circular section and `Section.LoadStyle` for every other type. `UpdateGeometry` branches on it, the `LoadStyle` handler passes it on, and the circular case of `Reinitialize` uses it in place of its literals.

The obvious smaller fix is to add a circular case to the bending switch in `UpdateGeometry`. That would move the rods, but it would leave the handler passing a bending style to the parts, and it would need the circular formula written out one more time. Another option is to call `Reinitialize` for every change on a circle. That would work, yet it refills the whole set of parts for a single number and leaves `UpdateGeometry` wrong for anyone who calls it later. Forcing `Section.LoadStyle` itself to `AxialForce` is worse, because it would overwrite the user's choice, which should still be there when the section goes back to rectangular.

The second half of the problem is duplication. `Reinitialize` carries its own copies of the rod formulas for all three section types, and the comment in `UpdateGeometry` warns that both places must change together. This is exactly how the circular case drifted: one copy places the rods unconditionally and the other does not. If I correct the branch in one place and keep the copies, the two ways of refreshing can drift apart again. So each case of `Reinitialize` now calls `UpdateGeometry` instead of repeating the branch, and the formulas remain in one method.

That is safe only if the arguments match, so I compare them. For a rectangle of `Width` 300 and `Height` 500 with `BottomDistanceToEdge` 40 under bending, the copy in `Reinitialize` computes 300 - 80 = 220 and 250 - 40 = 210, followed by the bottom and top edge distances. `UpdateGeometry` is documented with the same 220 and 210. The L-shape takes its bottom rows from the full section and its top rows from the top flange, and the shared method has to give the same there; I compare those arguments one by one as well, along with the plain `DistanceToEdge` calls.

One dependency comes with the call. `UpdateGeometry` works through the `_reinforcement` field rather than through the concrete part, so that field must already point at the part being loaded. Each case sets it before it reaches this point, and I leave a short comment at the rectangular call so that nobody moves the assignment below it. The calls now go through `IReinforcementShape`; that should land in the same methods, since the interface has the same names, but I would check that no part implements them separately for the interface.

I keep the order of operations as it is. During a rebuild the rods are still positioned first and given their load style afterwards, while the `LoadStyle` handler still sets the style before it repositions. The parts may recalculate on either assignment, and I have no reason to disturb a sequence that works for rectangles and L-shapes. Those types get `Section.LoadStyle` from the new property unchanged, so their branch choice and their values stay the same.

A change of section type while a bending style is active needs no special handling. The property is computed on each read from the current `Section`, so once the type becomes `SectionType.Circular` the next read gives `AxialForce`, and once it returns to rectangular the stored bending style applies again. Keeping the result in a field would bring back the stale-state problem I am removing. The property does read `Section` directly, just as `UpdateGeometry` already does, so it adds no new assumption about null.

Nothing public changes. The section data form holds an instance of this control under the name `sectionDrawShape`, and it needs no adjustment. What a user can notice is limited to circular sections with a bending load style: the rods now follow the diameter and edge distance, and the dimensions stay in their axial form when the load style is switched.

A test should pin the agreement between the two ways rather than one number. For each section type and load style, apply a series of single property changes to one control, give the final values to a fresh control, and compare what the reinforcement and dimension parts received. The circular cases with `SimpleBending` and `AxialForceWithBending` are the ones that fail today, with 140 expected and 150 kept in the example above. A rectangle and an L-shape under both kinds of load style should be included too, since their rebuild now goes through the shared method.

@@ -361,19 +361,37 @@
         }
 
         /// <summary>
-        /// Updates reinforcement position based on section distances to edge
+        /// The load style the section is drawn with. A circular section has a single ring of rods
+        /// and one edge distance, so it is always drawn as AxialForce; every other section type
+        /// uses Section.LoadStyle as it stands. The value is computed on each read, so it follows
+        /// changes of both SectionType and LoadStyle, and Section itself is never modified.
+        /// </summary>
+        private LoadsType EffectiveLoadStyle
+        {
+            get
+            {
+                return Section.SectionType == SectionType.Circular
+                    ? LoadsType.AxialForce
+                    : Section.LoadStyle;
+            }
+        }
+
+        /// <summary>
+        /// Updates reinforcement position based on section distances to edge. Both Reinitialize and
+        /// OnSectionChange position the rods through this method, so a full rebuild and a single
+        /// property change give the same result.
         /// </summary>
         private void UpdateGeometry()
         {
+            var loadStyle = EffectiveLoadStyle;
+
             // Bending load styles position separate bottom and top rod rows, each with its own
-            // edge distance; every other load style uses one DistanceToEdge for all sides. These
-            // formulas repeat those in Reinitialize, so a change to one must be made in both
-            // places.
-            if (Section.LoadStyle == LoadsType.SimpleBending ||
-                Section.LoadStyle == LoadsType.AxialForceWithBending)
-            {
-                // A circular section under a bending load style matches no case here, so nothing
-                // is moved.
+            // edge distance; every other load style uses one DistanceToEdge for all sides.
+            if (loadStyle == LoadsType.SimpleBending ||
+                loadStyle == LoadsType.AxialForceWithBending)
+            {
+                // A circular section never gets here, because its effective load style is always
+                // AxialForce.
                 switch (Section.SectionType)
                 {
                     case SectionType.Rectangular:
@@ -429,6 +447,9 @@
                                                                Section.DistanceToEdge);
                         break;
                     case SectionType.Circular:
+                        // Circular rods read only Diameter and DistanceToEdge, whatever
+                        // Section.LoadStyle holds; BottomDistanceToEdge and TopDistanceToEdge are
+                        // not used for this type.
                         // Every argument is half the diameter reduced by the edge distance:
                         // Diameter 400 with DistanceToEdge 50 gives (400 - 100) / 2 = 150.
                         _reinforcement.OnDistanceToEdgeChanged((Section.Diameter - Section.DistanceToEdge * 2) / 2,
@@ -492,12 +513,12 @@
                     _dimensions.SectionDistanceToEdge = Section.DistanceToEdge;
                     break;
                 case nameof(ShapeSettings.LoadStyle):
-                    // The reinforcement receives the new LoadStyle before UpdateGeometry, which
-                    // itself branches on Section.LoadStyle. Here a circular section's parts
-                    // receive Section.LoadStyle, whereas Reinitialize gives them AxialForce.
-                    _reinforcement.LoadStyle = Section.LoadStyle;
-                    UpdateGeometry();
-                    _dimensions.LoadStyle = Section.LoadStyle;
+                    // The reinforcement receives the new load style before UpdateGeometry, which
+                    // branches on the same effective value. A circular section's parts therefore
+                    // stay on AxialForce, as they do after Reinitialize.
+                    _reinforcement.LoadStyle = EffectiveLoadStyle;
+                    UpdateGeometry();
+                    _dimensions.LoadStyle = EffectiveLoadStyle;
                     break;
             }
         }
@@ -535,28 +556,9 @@
                     _rectReinforcement.Stroke = Brushes.Red;
                     _rectReinforcement.Rods = Rods;
 
-                    // Uses the same branch and formulas as the rectangular case of UpdateGeometry,
-                    // called on the concrete part because it is the one just made active.
-                    if (Section.LoadStyle == LoadsType.SimpleBending ||
-                        Section.LoadStyle == LoadsType.AxialForceWithBending)
-                    {
-                        _rectReinforcement.OnBottomDistanceToEdgeChanged(Section.Width - Section.BottomDistanceToEdge * 2,
-                                                                         Section.Height / 2 - Section.BottomDistanceToEdge,
-                                                                         Section.BottomDistanceToEdge,
-                                                                         Section.TopDistanceToEdge);
-                        _rectReinforcement.OnTopDistanceToEdgeChanged(Section.Width - Section.TopDistanceToEdge * 2,
-                                                                      Section.Height / 2 - Section.TopDistanceToEdge,
-                                                                      Section.BottomDistanceToEdge,
-                                                                      Section.TopDistanceToEdge);
-                    }
-                    else
-                    {
-                        _rectReinforcement.OnDistanceToEdgeChanged(Section.Width - Section.DistanceToEdge * 2,
-                                                                   Section.Height / 2 - Section.DistanceToEdge,
-                                                                   Section.Width - Section.DistanceToEdge * 2,
-                                                                   Section.Height / 2 - Section.DistanceToEdge,
-                                                                   Section.DistanceToEdge);
-                    }
+                    // UpdateGeometry works through _reinforcement, which must already point at
+                    // _rectReinforcement here.
+                    UpdateGeometry();
 
                     _rectReinforcement.LoadStyle = Section.LoadStyle;
 
@@ -586,28 +588,8 @@
                     _lReinforcement.Stroke = Brushes.Red;
                     _lReinforcement.Rods = Rods;
 
-                    if (Section.LoadStyle == LoadsType.SimpleBending ||
-                        Section.LoadStyle == LoadsType.AxialForceWithBending)
-                    {
-                        // Uses the L-shape formulas of UpdateGeometry, with the bottom rows taken
-                        // from the full section and the top rows from the top flange.
-                        _lReinforcement.OnBottomDistanceToEdgeChanged(Section.Width - Section.BottomDistanceToEdge * 2,
-                                                                      Section.Height - Section.BottomDistanceToEdge * 2,
-                                                                      Section.BottomDistanceToEdge,
-                                                                      Section.TopDistanceToEdge);
-                        _lReinforcement.OnTopDistanceToEdgeChanged(Section.TopFlangeWidth - Section.TopDistanceToEdge * 2,
-                                                                   Section.TopFlangeHeight - Section.TopDistanceToEdge * 2,
-                                                                   Section.BottomDistanceToEdge,
-                                                                   Section.TopDistanceToEdge);
-                    }
-                    else
-                    {
-                        _lReinforcement.OnDistanceToEdgeChanged(Section.Width - Section.DistanceToEdge * 2,
-                                                                Section.Height - Section.DistanceToEdge * 2,
-                                                                Section.TopFlangeWidth - Section.DistanceToEdge * 2,
-                                                                Section.TopFlangeHeight - Section.DistanceToEdge * 2,
-                                                                Section.DistanceToEdge);
-                    }
+                    // Positions the rods with the L-shape formulas, through _reinforcement.
+                    UpdateGeometry();
 
                     _lReinforcement.LoadStyle = Section.LoadStyle;
 
@@ -641,20 +623,18 @@
 
                     _circularReinforcement.Stroke = Brushes.Red;
                     _circularReinforcement.Rods = Rods;
-                    // Circular rods read only Diameter and DistanceToEdge; BottomDistanceToEdge
-                    // and TopDistanceToEdge are not used for this type.
-                    _circularReinforcement.OnDistanceToEdgeChanged((Section.Diameter - Section.DistanceToEdge * 2) / 2,
-                                                                   (Section.Diameter - Section.DistanceToEdge * 2) / 2,
-                                                                   (Section.Diameter - Section.DistanceToEdge * 2) / 2,
-                                                                   (Section.Diameter - Section.DistanceToEdge * 2) / 2, Section.DistanceToEdge);
-                    // The reinforcement and dimensions are set to AxialForce, whatever value
-                    // Section.LoadStyle holds.
-                    _circularReinforcement.LoadStyle = LoadsType.AxialForce;
+
+                    // Positions the rods with the circular formula, through _reinforcement.
+                    UpdateGeometry();
+
+                    // For a circular section the effective load style is AxialForce, whatever
+                    // value Section.LoadStyle holds.
+                    _circularReinforcement.LoadStyle = EffectiveLoadStyle;
 
                     _circularDimensions.DimensionStroke = Brushes.Blue;
                     _circularDimensions.Diameter = Section.Diameter;
                     _circularDimensions.SectionDistanceToEdge = Section.DistanceToEdge;
-                    _circularDimensions.LoadStyle = LoadsType.AxialForce;
+                    _circularDimensions.LoadStyle = EffectiveLoadStyle;
                     break;
             }
         }
